When the shared Wireless Manager test fixture fails to prepare or restore the SIM, it carries on regardless. The model not following a change of the PIN request, a PUK or PIN that is not accepted, or a PIN that is not set back all go unnoticed. At best, a later wait ends in a timeout that says only which module state was found and which was expected. Make the preparation and the restore fail at the step that went wrong, with a message naming it. A module state timeout should also tell which states the module went through. Waiting for a state should work before any test has asked for the model.

The fixture holds one model for the whole test run, so the SIM and the module are shared state. Tests that turn the PIN request on, block the SIM or change its PIN depend on RestoreSim to bring everything back. If that does not work, the test that broke things may look fine and the next one that asks for Model pays for it. So the helpers need to be strict about their own work, and at present they are not.

The clearest gap is the wait on the model's PIN request flag. RestartWithPinRequest calls TestEnvironment.WaitFor on SimLockEnabled and drops the result, and RestoreSim does the same for the opposite value. WaitFor returns a bool, as WaitForModuleState shows by testing it, so a wait that runs out is silently treated like one that succeeded. The module is then removed and inserted whether or not the model ever followed.

RestoreSim has the same attitude towards the modem. It verifies the PUK, verifies the PIN, sets the password back and turns the lock off, and looks at the outcome of none of these. Each step assumes the one before it worked. The last call passes 1234 as the PIN, which only makes sense if the password was really set back.

Take a SIM whose PIN is 4321 when RestoreSim starts, and suppose SetSIMPassword does not take. Today the code goes on and tries to turn the lock off with 1234, which the modem probably refuses. The wait on the flag expires unheeded and the module restarts. If it comes up asking for the PIN, the final wait throws after 10000 ms with "Module state WAITING_FOR_SIM_PUK, expected READY_TO_COMMUNICATE". Nothing in that text points to the password. With the new code the same run stops straight after SetSIMPassword with "SIM PIN still 4321", before the lock or the module is touched.

I check outcomes and not return values. For SetSIMLock the present assertion shows that 0 means success, but for SIMVerify and SetSIMPassword nothing here tells me what they return. RestoreSim already reads GetSIMLockState and Modem.Pin to decide what to do, so reading them again after the step is the natural test of whether it worked. It also states what the next step really needs: the SIM no longer asks for the PUK, no longer asks for the PIN, and has PIN 1234.

I leave the result of SetSIMLock in RestoreSim unasserted on purpose. RestoreSim may well run when the PIN request is already off, and a modem could reasonably answer such a call with an error although the SIM is exactly as wanted. The flag in the model is the better judge, and that wait now throws if the flag does not become false. In RestartWithPinRequest the assertion on 0 stays, because there the request has to be turned on from a ready module.

The two waits on the flag differ only in the value they want, so they become one helper, WaitForPinRequest, which takes that value. Its TimeoutException names both sides: a flag that never turns on gives "PIN request off in the model, expected on". Removing and inserting the module, then waiting for a state, is also repeated in both methods, and RestartModule takes the state expected afterwards. I considered wrapping the pair of methods in a disposable scope, but SimTests and StartTests call them by name, and a scope would add a second way of doing the same thing without making either step more honest.

The timeout of WaitForModuleState is the other place where information is lost. It prints the state at the end, which cannot distinguish a module that never moved from one that reached the right state and left it between two polls, or one that got stuck halfway. The condition already reads the state on every poll, so I can keep each value that differs from the one before. If the module goes from SIM_REMOVED to WAITING_FOR_SIM_PUK and stays there while READY_TO_COMMUNICATE is wanted, the present text mentions only WAITING_FOR_SIM_PUK. The new text keeps that beginning and ends with "seen while waiting: SIM_REMOVED, WAITING_FOR_SIM_PUK".

This list is a sample, not a log. A state that lasts less than one polling interval can be missed, and the wording "seen while waiting" is meant to say just that. Subscribing to change events would give a full sequence, but it would bring in threads and unsubscribing for a diagnostic text. Polling needs none of that, and a successful wait still returns on the first poll that finds the wanted state, with the same limit of 10000.

WaitForModuleState also reads mModel directly, so it only works once something has gone through the Model getter. Called first, it fails with a null reference. It cannot simply use Model, because that getter itself waits for READY_TO_COMMUNICATE: it would recurse, and a caller waiting for SIM_REMOVED or CHANGE_SIM_PIN would be asking for the wrong state anyway. The getter does two jobs, starting the model and waiting for it, and these have to come apart.

StartedModel therefore takes over the lock and the one-time start and returns the model whatever state its module is in. Model becomes StartedModel followed by the wait for ready, so its callers still receive the same single instance, ready to communicate. RestartWithPinRequest only used Model to get that ready wait and the flag, so it can ask for the state directly. The private property stays private, since a test that wants the model should get it ready.

One behaviour changes deliberately: a test run in which one of these steps has been failing quietly will now go red at that step. A restore that throws early also does not restart the module, so the following test may still meet a locked SIM, but the first failure then carries the real reason. One weakness remains outside this work. After a restart, a ready state left over from before the removal could satisfy the final wait if the model handles the removal late; whether that can happen depends on how the model processes it, which still has to be checked.

What a test should pin down is the ordinary cycle first: RestartWithPinRequest followed by RestoreSim leaves the PIN at 1234, SimLockEnabled false and the module at READY_TO_COMMUNICATE, also when the SIM was blocked or its PIN changed in between. A second RestoreSim on an already clean SIM should pass too, as that is the case the unasserted SetSIMLock result is there for. For the failure text, waiting for a state the module will not reach should produce a TimeoutException containing both the expected state and the states seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calvalin.Mbm.Customization;
 using Calvalin.Mbm.Enums;
 using Calvalin.Mbm.Model;
@@ -15,7 +16,24 @@
         private static readonly object mLock = new object();
         private static IWirelessManagerModel mModel;
 
+        // The PIN every test starts from, and the PUK that unblocks the SIM
+        private const string SimPin = "1234";
+        private const string SimPuk = "12345678";
+
         public static IWirelessManagerModel Model
+        {
+            get
+            {
+                IWirelessManagerModel model = StartedModel;
+                WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// The model, started at the first use, whatever state its module is in.
+        /// </summary>
+        private static IWirelessManagerModel StartedModel
         {
             get
             {
@@ -33,7 +51,6 @@
                         mModel = model;
                     }
                 }
-                WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
                 return mModel;
             }
         }
@@ -45,9 +62,21 @@
 
         public static void WaitForModuleState(ModuleState state)
         {
-            if (!TestEnvironment.WaitFor(() => mModel.Device.ModuleState == state, 10000))
+            IWirelessManagerModel model = StartedModel;
+            List<ModuleState> seen = new List<ModuleState>();
+            bool reached = TestEnvironment.WaitFor(() =>
             {
-                throw new TimeoutException("Module state " + mModel.Device.ModuleState + ", expected " + state);
+                ModuleState current = model.Device.ModuleState;
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                {
+                    seen.Add(current);
+                }
+                return current == state;
+            }, 10000);
+            if (!reached)
+            {
+                throw new TimeoutException("Module state " + model.Device.ModuleState + ", expected " + state
+                    + ", seen while waiting: " + string.Join(", ", seen));
             }
         }
 
@@ -56,37 +85,61 @@
         /// </summary>
         public static void RestartWithPinRequest()
         {
-            IWirelessManagerModel model = Model;
-            Xunit.Assert.Equal(0, Modem.SetSIMLock(SimUnlockType.Pin, true, "1234"));
-            TestEnvironment.WaitFor(() => model.SIM.EnablePin.SimLockEnabled);
-            Modem.RemoveDevice();
-            Modem.InsertDevice();
-            WaitForModuleState(ModuleState.WAITING_FOR_SIM_PUK);
+            WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+            Xunit.Assert.Equal(0, Modem.SetSIMLock(SimUnlockType.Pin, true, SimPin));
+            WaitForPinRequest(true);
+            RestartModule(ModuleState.WAITING_FOR_SIM_PUK);
         }
 
         /// <summary>
-        /// Brings the SIM back to PIN 1234, PIN request off, and the module to ready.
+        /// Waits until the model shows the PIN request on or off.
+        /// </summary>
+        private static void WaitForPinRequest(bool enabled)
+        {
+            IWirelessManagerModel model = StartedModel;
+            if (!TestEnvironment.WaitFor(() => model.SIM.EnablePin.SimLockEnabled == enabled))
+            {
+                throw new TimeoutException("PIN request " + (enabled ? "off" : "on") + " in the model, expected "
+                    + (enabled ? "on" : "off"));
+            }
+        }
+
+        /// <summary>
+        /// Removes and inserts the module, and waits for the state it is to come up in.
+        /// </summary>
+        private static void RestartModule(ModuleState expected)
+        {
+            Modem.RemoveDevice();
+            Modem.InsertDevice();
+            WaitForModuleState(expected);
+        }
+
+        /// <summary>
+        /// Brings the SIM back to PIN 1234, PIN request off, and the module to ready. Fails at the first step
+        /// that does not take, so that the next test does not start on a SIM left half restored unnoticed.
         /// </summary>
         public static void RestoreSim()
         {
             int error = 0;
             if (Modem.GetSIMLockState(ref error) == LockType.Puk)
             {
-                Modem.SIMVerify(SimUnlockType.Puk, "1234", "12345678");
+                Modem.SIMVerify(SimUnlockType.Puk, SimPin, SimPuk);
+                Xunit.Assert.True(Modem.GetSIMLockState(ref error) != LockType.Puk, "SIM still asks for the PUK");
             }
             if (Modem.GetSIMLockState(ref error) == LockType.Pin)
             {
                 Modem.SIMVerify(SimUnlockType.Pin, Modem.Pin, "");
+                Xunit.Assert.True(Modem.GetSIMLockState(ref error) != LockType.Pin, "SIM still asks for the PIN");
             }
-            if (Modem.Pin != "1234")
+            if (Modem.Pin != SimPin)
             {
-                Modem.SetSIMPassword(Modem.Pin, "1234");
+                Modem.SetSIMPassword(Modem.Pin, SimPin);
+                Xunit.Assert.True(Modem.Pin == SimPin, "SIM PIN still " + Modem.Pin);
             }
-            Modem.SetSIMLock(SimUnlockType.Pin, false, "1234");
-            TestEnvironment.WaitFor(() => !mModel.SIM.EnablePin.SimLockEnabled);
-            Modem.RemoveDevice();
-            Modem.InsertDevice();
-            WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+            // The request may be off already: the model's state counts, not the result of the call
+            Modem.SetSIMLock(SimUnlockType.Pin, false, SimPin);
+            WaitForPinRequest(false);
+            RestartModule(ModuleState.READY_TO_COMMUNICATE);
         }
 
         /// <summary>
